The device configuration says how many cameras are active, but not how many the device ought to have, so a figure of 52 says nothing about whether any are down. Let callers ask the configuration for the expected camera count and for how many of those cameras are not active. Neither answer may be negative, and existing members must keep their present results.

ActiveCameras is a plain number that is stored and handed back. Nothing beside it says what that number should be measured against. The ingredients are already here: CamerasPerSensorBar is the neighbouring property, and GetTotalSensorBars works out the bar count from Rows and Columns. A diagnostics screen that wants to show missing cameras has to multiply and subtract for itself, and must know that the bar count is the right multiplier. That arithmetic belongs with the configuration.

I add GetTotalCameras, which multiplies GetTotalSensorBars by CamerasPerSensorBar, and GetInactiveCameras, which subtracts ActiveCameras from that total. Another route would be to count the cameras held by the entries in SensorBars, but the comment in GetTotalSensorBars says its value comes from the counts and not from SensorBars.Count. I want the same basis here, because a list that lacks a bar would also lower the expected total and hide the very cameras I am looking for. I make both of them methods, matching GetTotalSensorBars, rather than get-only properties. A new property could also turn up in reflection-based output if the class is serialized somewhere, which I have not checked.

Take 2 rows, 3 columns and 6 cameras per bar, with ActiveCameras at 52. Today the object gives 9 bars and 52 active cameras, and the caller must do the rest. With the new methods the total is 54 and the inactive count is 2. If ActiveCameras is 60 for the same layout, a bare subtraction would give -6. A count of cameras cannot be negative, so GetInactiveCameras returns 0 there. A caller who cares about that inconsistency can still compare ActiveCameras with the total.

The empty configuration needs a look, because GetTotalSensorBars returns 2 when nothing is set. With CamerasPerSensorBar at 0 the product is still 0, so both new methods return 0 on a fresh object. A half-filled one is different: once the layout is known but ActiveCameras is still 0, every expected camera counts as inactive. I accept that and say so in the summary, since the class has no way to tell "none active" from "not yet reported". The setup report code fills Rows, Columns and CamerasPerSensorBar from single bytes, so the multiplication stays far inside an int.

Nothing else has to change. ActiveCameras keeps its getter and setter, and GetTotalSensorBars keeps its formula, so the dashboard code that reads ActiveCameras gets what it gets now. Tests should pin down the 54 and 2 of the example, an inactive count of 0 when active equals or exceeds the total, 0 from both methods on a new object, and the full total as inactive when the layout is set and ActiveCameras is 0. One more case should leave SensorBars empty while the counts are set, to fix the choice of basis.

@@ -65,6 +65,19 @@
         {
             get { return this.activeCameras; }
             set { this.activeCameras = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of expected cameras that are not active. Until the active cameras are
+        /// set, every expected camera counts as inactive.
+        /// </summary>
+        /// <returns></returns>
+        public int GetInactiveCameras()
+        {
+            // Never negative: more active cameras than the layout allows for gives 0. Example: 54
+            // expected and 52 active give 2.
+            int totalCameras = this.GetTotalCameras();
+            return totalCameras > this.ActiveCameras ? totalCameras - this.ActiveCameras : 0;
         }
 
         /// <summary>
@@ -166,5 +179,17 @@
             // nothing is set.
             return this.Rows * 2 + this.Columns + 2;
         }
+
+        /// <summary>
+        /// Gets the total number of cameras this device is expected to have, active or not.
+        /// </summary>
+        /// <returns></returns>
+        public int GetTotalCameras()
+        {
+            // Every sensor bar carries the same number of cameras. Example: 9 bars of 6 cameras
+            // give 54. Like the bar total, the value comes from the counts, not from SensorBars,
+            // and is 0 when nothing is set.
+            return this.GetTotalSensorBars() * this.CamerasPerSensorBar;
+        }
     }
 }
